Stomping several ordinary enemies in a single landing is worth exactly as much as stomping them one at a time, because every stomp adds a flat 30 points. The collision pass already treats a multi-stomp as one landing: it bumps the player off only once. The score, however, gives no reward for the harder move. Within one pass, each further ordinary enemy stomped should be worth more than the previous one, up to a sensible cap. A single stomp must still give 30, and shots, shield kills, bosses and platforms should score as they do today.

In collisionDetection, a stomp on an ordinary enemy happens in the final else of the canBeJumpedOn branch. It plays sound 2, marks the object hit, adds 30L to score, increments enemiesKilled, sets animTimer when killFrame is non-zero, and raises enemyBumpedOff. That flag is a local declared before the loop and is checked once after it. So however many enemies the player lands on in the same pass, bumpOffEnemy runs a single time. The loop already treats a multi-stomp as one event for movement, but it scores each enemy as though it were stomped separately.

I want a chain inside one pass. I will add a second local next to enemyBumpedOff: an int counter starting at 0, raised only in the ordinary-enemy stomp branch. The score added there becomes a value from a new private helper that takes the stomp number. The first stomp gives 30, and each later one doubles the previous award: 30, 60, 120, 240, then a cap of 480 for every further stomp. The helper returns long because score is a long and every other award in this method is a long literal such as 30L or 500L. A stomp number below 1 returns 0, so a misuse can never produce a negative shift or a surprise award.

The chain could instead persist across bounces until the player touches the ground, as many platformers do. That would need to know when the player lands, and that logic probably lives in the player update code, not in this method. Keeping the counter local to collisionDetection means it needs no new field and no reset in loseLife or anywhere else. It can never leak from one step into the next. It also matches the existing design, where enemyBumpedOff is itself a per-pass local.

The chain is limited to ordinary enemies. The typ 9 and typ 19 platform branch does no damage, so it must not count. The end boss branch only removes one energy per lock and gives its own 500 when energy reaches 0, so counting it would blur that reward. Shot kills and shield kills also stay at a flat 30L, because they are not stomps and do not share the bump. enemiesKilled still rises by exactly one per enemy, and the killFrame and animTimer handling remains in place. The header comment at the top of the file says a stomp only raises a flag. I will extend that sentence so it also mentions the escalating award. I will also state the schedule in the helper's summary.

Here are some examples. A player falls onto two overlapping ordinary enemies in one step. Today the score rises by 30 + 30 = 60. With the chain it rises by 30 + 60 = 90. Three stacked enemies give 90 today and 30 + 60 + 120 = 210 with the chain. Six give 180 today and 30 + 60 + 120 + 240 + 480 + 480 = 1410 with the chain. A single stomp, by far the common case, gives 30 before and after, so ordinary play and any existing expectations about a lone stomp are unchanged.

Which enemy receives which award depends on its index in the objects array, because the loop walks slots in order. The total for a pass does not depend on that order, only on how many enemies were stomped. Objects already marked hit are skipped at the top of the loop, so the same enemy cannot be counted twice in one pass.

Nothing outside the file needs to change. The helper is private and new. No existing name, signature or default moves. The tests reach private methods by reflection through GetMethod with NonPublic binding, so a new private method does not disturb them. Update calls collisionDetection(mDelta) exactly as before.

A test should place two enemies with canBeJumpedOn set and isEndBoss clear, overlapping the player rect. The player's dy should be below zero and oldPlayerY above each enemy's oldPosY plus half its rect height. After one call to collisionDetection, the test should assert that score rose by 90, that enemiesKilled rose by 2, and that both objects are hit. A second case with one enemy should pin the plain 30. A third should check that a shot kill still adds 30 even when it happens in the same pass as a stomp.

@@ -3,7 +3,8 @@
  * then applies the results to score, lives, inventory, tiles and game state. collisionDetection
  * walks every object slot once. For each live object it first tests shots against the object, then
  * tests the player against the object and branches on the object's typ code. A stomp only raises a
- * flag during the loop, so bumpOffEnemy runs at most once, after the loop. playerDieAnimation only
+ * flag during the loop, so bumpOffEnemy runs at most once, after the loop, but every ordinary enemy
+ * stomped in the same pass scores more than the one before it. playerDieAnimation only
  * marks the player as hit, while loseLife resets power-ups and either rebuilds the editor level or
  * spends a life and picks the next gamestate. Cubic easing helpers and a point-to-point angle
  * helper follow.
@@ -35,6 +36,9 @@
             // Several stomps in one pass still trigger a single bumpOffEnemy call at the end, not
             // one per enemy.
             bool enemyBumpedOff = false;
+            // Ordinary enemies stomped so far in this pass. Bosses and platforms do not count, so
+            // the chain only rewards landing on several regular enemies at once.
+            int enemiesStomped = 0;
             
             for (int i = 0; i < this.objects.Length; i++) {
 				// Objects already marked hit are skipped, so an enemy cannot be scored twice and a
@@ -184,7 +188,10 @@
 								} else {
                                     playSound(2);
                                     this.objects[i].hit = true;
-                                    this.score += 30L;
+                                    // The n-th stomp of this pass is worth more than the one
+                                    // before it; a lone stomp still gives 30.
+                                    enemiesStomped++;
+                                    this.score += stompScore(enemiesStomped);
                                     this.enemiesKilled++;
                                     if (this.objects[i].killFrame != 0) {
                                         this.objects[i].animTimer = 3f;
@@ -267,6 +274,26 @@
 		}
         
         /// <summary>
+        /// Number of times the stomp award may double before it stops growing.
+        /// </summary>
+        private const int maxStompDoublings = 4;
+
+        /// <summary>
+        /// Points for the n-th ordinary enemy stomped in one collision pass. The first stomp keeps
+        /// the usual 30 and each further stomp doubles the previous award up to a cap, so the
+        /// awards run 30, 60, 120, 240, 480, 480 and so on. Values below 1 give 0.
+        /// </summary>
+        /// <param name="stompNumber">Position of this stomp within the current pass, from 1</param>
+        /// <returns>The score to add for this stomp</returns>
+        private long stompScore(int stompNumber) {
+            if (stompNumber < 1) {
+                return 0L;
+            }
+            int doublings = Math.Min(stompNumber - 1, maxStompDoublings);
+            return 30L << doublings;
+        }
+
+        /// <summary>
         /// The hit guard keeps repeated contacts from replaying the sound or the bump. Lives are
         /// not changed here; that happens in loseLife.
         /// </summary>
